The two-factor tests never involve more than one login, even though one test's name promises that devices are checked per login. Nothing shows that a second login in the same key folder is unaffected by another login's devices, codes, removals or phone. Nothing shows that a login with two app devices accepts the second device's PIN. The login SMS is only tested on the happy path; an undelivered login code is never tested. These cases need coverage because the per-login separation and the failure report are what keep one account's second factor from leaking into another's.

The current tests use one login per key folder. `AppIsPairedItsCodeValidatesAndUnpairingRemovesIt` pairs a single app device. `WrongOrEmptyCodesAreRefusedAndDevicesAreCheckedPerLogin` pairs two devices on `twofactor-rules@twofactor.test` but only ever asks about that same login, so "per login" in its name means nothing more than "per device id". The helpers keep their state in files named after the login (`strLogin + "_2fa.txt"`, `strLogin + "_2fatemp.txt"`). So the interesting question is whether two logins sharing a folder stay apart, and no test asks it.

A second gap is in that same rules test. It pairs `twofactor-dev-2` with a `GenerateKey()` result it never keeps. Only the first device's PIN is ever tried, so the header's claim that OTPs are checked "against whatever devices the login has" is only half exercised. An implementation that stopped at the first device in the file would pass today.

The third gap is the failure path of the login SMS. `UndeliveredSmsIsNotReportedAsSent` runs `fnSendOTPfor2FAPairing` in a second AppDomain whose config blanks `sms_outbox_folder`, then reads the "sent" slot. `fnSendOTPforAuthenticationWhileLogin` is only called in the SMS test, where the outbox exists. If it reported true on an undelivered message, nothing would catch it.

For the multi-login case I want a new fact rather than a bolted-on tail to the rules test. That test's comments, and its final count of 2, describe one login. The new test uses its own fresh folder "logins" with two logins. It pairs two app devices on the first login. The second login then has no file, so it must read as `{ "False", "False", "" }`, the same triple the rules test already pins for a login without a file. It must also not know `twofactor-dev-1`, and it must let "000000" through, just as a login with no 2FA file does today.

Next, the second login pairs a device under the same id, `twofactor-dev-1`. The duplicate refusal ("Device Already Paired.") should be per login, because the pairing file is per login. From there the assertions go one way each:
- each login accepts its own device's PIN;
- each login refuses the other's PIN with "Invalid OTP";
- removing `twofactor-dev-1` from the first login leaves it paired on the second;
- after that removal, the first login refuses its removed device's PIN while still listing `twofactor-dev-2`.

The same test also validates the PIN of the first login's second device, which closes the multi-device gap.

Pairing appears in several new places, so I add a helper that generates a key, pairs it, and asserts success with the error text as the message, then returns the secret. The existing calls pass an issuer string. The new helper passes a neutral "TwoFactorTests" label instead. `fnValidDateOTP` takes no issuer, so the issuer can hardly play a part in checking codes; it probably only labels the account in an authenticator app. The existing tests keep their argument unchanged.

The rules test also gets a little sharper where it already makes a claim. Its comment says removing an unknown device "leaves the paired ones", but only the count is checked. After that removal I also assert that both ids are still reported as paired, and that the first device's PIN still validates.

The SMS test gains three checks. First, another login in the same folder must not see `+447009100001` as already paired, since `fnCheckIfTheMobileIsAlreadyPaired` takes the login. Second, the texted login code should equal `fnPin(strSecret)`, matching what the test already asserts for the pairing code and what the Totp window check relies on. Third, a shifted login code must be refused with "Invalid OTP", mirroring the pairing-code refusal.

The half-range shift now appears inline in two places. I lift it into a helper that takes a code, and `fnWrongPin` becomes that helper applied to the current PIN. The documented examples stay valid:
- "734120" gives "234120";
- "500007" gives "000007".

A login code of "042917" would become "542917", which is six digits and never equal to the original.

For the undelivered login SMS, I add a second static callback run in the same no-outbox domain. `fnSendOTPforAuthenticationWhileLogin` takes only the key folder and login, not a number. So it must find the phone through a paired SMS device, as `fnCheckIfTheLoginIDHas2FAEnabled` reports it. The callback therefore first pairs an SMS device for `twofactor-fail-login@twofactor.test` with `+447009100004`, then sends. It stores the pairing result under "paired" and the send result under "loginsent".

The test asserts "paired" is true before asserting "loginsent" is false. Without that order, a false result might only mean the pairing never happened, and the test would prove nothing about delivery. Pairing writes only the key folder, so it should succeed without an outbox.

Both callbacks need the same key folder path, rebuilt inside the second domain from `TestFolders.Root`. A tiny helper returning that path keeps the two from drifting. The comment about the config file serving as "the key folder fnSendPairingSms passes" must then mention both callbacks. The comment about "the domain's named data slot" becomes plural.

A false result is only half of "not reported as sent". I also want to see that nothing reached the outbox. The calling domain still has `sms_outbox_folder`, so before creating the second domain I clear the entries for "447009100003" and "447009100004". After the callbacks I assert both numbers have no entries. The file-name pattern `strNumber + "_*.txt"` is now used by the clearing helper, by these checks and by `fnCodeFromOutbox`. I put it behind a helper and use that helper in `fnClearOutbox` and in the new assertions. `fnCodeFromOutbox` is left alone.

One edge case deserves a word. A PIN of one login's secret could in principle equal a code the other login accepts within its window. With six-digit codes and a window of roughly ten steps, the odds are on the order of one in a hundred thousand per check. That is the same chance the existing `fnWrongPin` checks already live with, so I accept it rather than add retry logic.

No existing assertion is dropped or loosened. The file header and the class summary are updated so they describe the per-login test and the second failed send, since both would otherwise undersell what the file now covers.

@@ -1,11 +1,13 @@
 /*
  * Exercises the two-factor helpers against a per-test key folder and a file outbox. App devices
  * are paired with a generated secret, and SMS devices are paired with a code texted to the number.
- * OTPs are then checked against whatever devices the login has. Codes are computed in the test
- * from the same secret with TOTP libraries, and SMS codes are read back from the outbox files, so
- * each step compares what the helpers produced with what a user would type. The last test sends
- * the pairing SMS in a second AppDomain whose configuration blanks the outbox setting, since
- * appSettings are read per domain.
+ * OTPs are then checked against whatever devices the login has, and one test pairs two logins in
+ * the same key folder to show that devices, codes and removals stay with the login they belong
+ * to. Codes are computed in the test from the same secret with TOTP libraries, and SMS codes are
+ * read back from the outbox files, so each step compares what the helpers produced with what a
+ * user would type. The last test sends the pairing SMS and the login SMS in a second AppDomain
+ * whose configuration blanks the outbox setting, since appSettings are read per domain, and
+ * checks that neither send reports success or leaves an outbox entry.
  */
 using System;
 using System.Configuration;
@@ -19,7 +21,7 @@
 namespace KHelperFunctions.Tests
 {
     /// <summary>
-    /// Two-factor functions of TwoFactorFunctions: app pairing, OTP validation, SMS pairing and the login SMS
+    /// Two-factor functions of TwoFactorFunctions: app pairing, OTP validation per login, SMS pairing and the login SMS
     /// (the MessageBird stand-in's outbox is the appSetting sms_outbox_folder).
     /// </summary>
     [Collection("Library")]
@@ -49,13 +51,34 @@
         }
 
         /// <summary>
-        /// Adds half the code range and wraps with modulo, so the result is six digits and never
-        /// equals the current PIN: "734120" gives 1234120 % 1000000 = "234120", and "500007" wraps
-        /// to 7, which D6 pads to "000007".
+        /// Adds half the code range to a six-digit code and wraps with modulo, so the result is six
+        /// digits and never equals the code: "734120" gives 1234120 % 1000000 = "234120", and
+        /// "500007" wraps to 7, which D6 pads to "000007".
+        /// </summary>
+        private static string fnShiftedCode(string strCode)
+        {
+            return ((int.Parse(strCode) + 500000) % 1000000).ToString("D6");
+        }
+
+        /// <summary>
+        /// A six-digit code that differs from the current PIN of the secret.
         /// </summary>
         private static string fnWrongPin(string strSecret)
         {
-            return ((int.Parse(fnPin(strSecret)) + 500000) % 1000000).ToString("D6");
+            return fnShiftedCode(fnPin(strSecret));
+        }
+
+        /// <summary>
+        /// Pairs an app device for a login with a newly generated secret, fails the test when the
+        /// pairing is refused, and returns the secret so the test can compute that device's PINs.
+        /// </summary>
+        private static string fnPairApp(string strKeys, string strLogin, string strDeviceId, string strDeviceName)
+        {
+            string strError;
+            string strSecret = TwoFactorFunctions.GenerateKey();
+            // OTP checks take no issuer, so the label passed here does not take part in them.
+            Assert.True(TwoFactorFunctions.fnPairDevice(strKeys, strLogin, strDeviceId, strDeviceName, strSecret, "TwoFactorTests", out strError), strError);
+            return strSecret;
         }
 
         private static string fnOutbox()
@@ -73,7 +96,15 @@
             // Created first because Directory.GetFiles throws on a folder that does not exist, as
             // on a first run before any SMS is sent.
             Directory.CreateDirectory(fnOutbox());
-            foreach (string strFile in Directory.GetFiles(fnOutbox(), strNumber + "_*.txt")) { File.Delete(strFile); }
+            foreach (string strFile in fnOutboxEntries(strNumber)) { File.Delete(strFile); }
+        }
+
+        /// <summary>
+        /// The outbox files of a number (as the gateway writes it, without "+").
+        /// </summary>
+        private static string[] fnOutboxEntries(string strNumber)
+        {
+            return Directory.GetFiles(fnOutbox(), strNumber + "_*.txt");
         }
 
         /// <summary>
@@ -167,6 +198,56 @@
             // Removing an unknown device leaves the paired ones.
             Assert.True(TwoFactorFunctions.fnRemoveDevicefor2FA(strKeys, strLogin, "twofactor-unknown", out strError));
             Assert.Equal(2, TwoFactorFunctions.fnGetDevicesRegisteredForTwoFA(strKeys, strLogin, out strError).Count);
+            // Both ids are still reported as paired, and the first device's PIN still validates.
+            Assert.True(TwoFactorFunctions.fnCheckIfTheDeviceIsPaired(strKeys, strLogin, "twofactor-dev-1", out strError));
+            Assert.True(TwoFactorFunctions.fnCheckIfTheDeviceIsPaired(strKeys, strLogin, "twofactor-dev-2", out strError));
+            Assert.True(TwoFactorFunctions.fnValidDateOTP(strKeys, fnPin(strSecret), strLogin, out strError));
+        }
+
+        [Fact]
+        public void DevicesAndCodesStayWithTheLoginTheyArePairedFor()
+        {
+            // Two logins share one key folder, so anything kept per folder instead of per login
+            // would show up on the login it was not paired for.
+            string strKeys = fnFreshFolder("logins"), strFirst = "twofactor-first@twofactor.test", strSecond = "twofactor-second@twofactor.test", strError;
+            string strFirstSecret = fnPairApp(strKeys, strFirst, "twofactor-dev-1", "Phone One");
+            string strFirstOther = fnPairApp(strKeys, strFirst, "twofactor-dev-2", "Phone Two");
+
+            // Pairing on the first login leaves the second without a 2FA file: it reads as off,
+            // knows none of the first login's devices, and lets any code through.
+            Assert.Equal(new[] { "False", "False", "" }, TwoFactorFunctions.fnCheckIfTheLoginIDHas2FAEnabled(strKeys, strSecond));
+            Assert.False(TwoFactorFunctions.fnCheckIfTheDeviceIsPaired(strKeys, strSecond, "twofactor-dev-1", out strError));
+            Assert.True(TwoFactorFunctions.fnValidDateOTP(strKeys, "000000", strSecond, out strError));
+
+            // Every device of a login is checked, not only the first one paired: the second
+            // device's PIN validates on its own.
+            Assert.True(TwoFactorFunctions.fnValidDateOTP(strKeys, fnPin(strFirstOther), strFirst, out strError));
+            Assert.Equal("", strError);
+
+            // The duplicate check is per login, so the second login may pair a device under an id
+            // the first login already uses, with a secret of its own.
+            string strSecondSecret = fnPairApp(strKeys, strSecond, "twofactor-dev-1", "Phone One");
+            Assert.Equal(new[] { "True", "False", "" }, TwoFactorFunctions.fnCheckIfTheLoginIDHas2FAEnabled(strKeys, strSecond));
+            Assert.Equal(2, TwoFactorFunctions.fnGetDevicesRegisteredForTwoFA(strKeys, strFirst, out strError).Count);
+            Assert.Single(TwoFactorFunctions.fnGetDevicesRegisteredForTwoFA(strKeys, strSecond, out strError));
+
+            // Each login accepts the PIN of its own device and refuses the PIN of the other
+            // login's device with "Invalid OTP".
+            Assert.True(TwoFactorFunctions.fnValidDateOTP(strKeys, fnPin(strSecondSecret), strSecond, out strError));
+            Assert.False(TwoFactorFunctions.fnValidDateOTP(strKeys, fnPin(strSecondSecret), strFirst, out strError));
+            Assert.Equal("Invalid OTP", strError);
+            Assert.False(TwoFactorFunctions.fnValidDateOTP(strKeys, fnPin(strFirstSecret), strSecond, out strError));
+            Assert.Equal("Invalid OTP", strError);
+
+            // Removing the shared id from the first login leaves the second login's device of the
+            // same id paired and working, while the first login keeps only its other device.
+            Assert.True(TwoFactorFunctions.fnRemoveDevicefor2FA(strKeys, strFirst, "twofactor-dev-1", out strError));
+            Assert.False(TwoFactorFunctions.fnCheckIfTheDeviceIsPaired(strKeys, strFirst, "twofactor-dev-1", out strError));
+            Assert.True(TwoFactorFunctions.fnCheckIfTheDeviceIsPaired(strKeys, strSecond, "twofactor-dev-1", out strError));
+            Assert.Equal("twofactor-dev-2", TwoFactorFunctions.fnGetDevicesRegisteredForTwoFA(strKeys, strFirst, out strError).Single().deviceId);
+            Assert.False(TwoFactorFunctions.fnValidDateOTP(strKeys, fnPin(strFirstSecret), strFirst, out strError));
+            Assert.Equal("Invalid OTP", strError);
+            Assert.True(TwoFactorFunctions.fnValidDateOTP(strKeys, fnPin(strSecondSecret), strSecond, out strError));
         }
 
         [Fact]
@@ -181,9 +262,9 @@
             Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(strKeys, strLogin, strPhone, out strError));
             string strPairingCode = fnCodeFromOutbox("447009100001", "OTP for device pairing is ");
 
-            // A code shifted by half the range, as in fnWrongPin, is refused, and the secret is
+            // A code shifted by half the range with fnShiftedCode is refused, and the secret is
             // handed out only on a match.
-            Assert.False(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strKeys, strLogin, ((int.Parse(strPairingCode) + 500000) % 1000000).ToString("D6"), out strError, out strSecret));
+            Assert.False(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strKeys, strLogin, fnShiftedCode(strPairingCode), out strError, out strSecret));
             Assert.Equal("Invalid OTP", strError);
             Assert.True(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strKeys, strLogin, strPairingCode, out strError, out strSecret));
             // The texted pairing code equals the current PIN of the secret returned on success, so
@@ -195,6 +276,9 @@
             Assert.True(TwoFactorFunctions.fnPairDevice(strKeys, strLogin, "twofactor-sms-device", strPhone, strSecret, "Quatefen", out strError, "SMS"));
             Assert.True(TwoFactorFunctions.fnCheckIfTheMobileIsAlreadyPaired(strKeys, strLogin, strPhone));
             Assert.False(TwoFactorFunctions.fnCheckIfTheMobileIsAlreadyPaired(strKeys, strLogin, "+447009100002"));
+            // The phone is paired for this login only: another login in the same key folder does
+            // not see it as paired.
+            Assert.False(TwoFactorFunctions.fnCheckIfTheMobileIsAlreadyPaired(strKeys, "twofactor-sms-other@twofactor.test", strPhone));
             Assert.Equal(new[] { "True", "True", strPhone }, TwoFactorFunctions.fnCheckIfTheLoginIDHas2FAEnabled(strKeys, strLogin));
 
             Assert.True(TwoFactorFunctions.fnSendOTPforAuthenticationWhileLogin(strKeys, strLogin, out strError));
@@ -202,6 +286,11 @@
             // the same number does not trip Single.
             string strLoginCode = fnCodeFromOutbox("447009100001", "OTP for Quatefen Manager Login is ");
             Assert.True(TwoFactorFunctions.fnValidDateOTP(strKeys, strLoginCode, strLogin, out strError));
+            // Like the pairing code, the texted login code is the current PIN of the paired
+            // secret, and the same code shifted by half the range is refused.
+            Assert.Equal(strLoginCode, fnPin(strSecret));
+            Assert.False(TwoFactorFunctions.fnValidDateOTP(strKeys, fnShiftedCode(strLoginCode), strLogin, out strError));
+            Assert.Equal("Invalid OTP", strError);
 
             // the SMS says the code is valid for 5 minutes: one sent 4.5 minutes ago passes, one 6 minutes ago not
             OtpNet.Totp oTotp = new OtpNet.Totp(System.Text.Encoding.UTF8.GetBytes(strSecret));
@@ -216,6 +305,10 @@
         [Fact]
         public void UndeliveredSmsIsNotReportedAsSent()
         {
+            // This domain still has the outbox, so the numbers used in the other domain are cleared
+            // here first; any entry found for them afterwards came from the failed sends.
+            fnClearOutbox("447009100003");
+            fnClearOutbox("447009100004");
             // A domain whose config has no outbox: there the gateway stand-in answers DeliveryFailed.
             XmlDocument oConfig = new XmlDocument();
             // The running domain's configuration file is loaded as XML and only the outbox setting
@@ -223,7 +316,7 @@
             oConfig.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             ((XmlElement)oConfig.SelectSingleNode("/configuration/appSettings/add[@key='sms_outbox_folder']")).SetAttribute("value", "");
             // The config is written into the fresh "undelivered" folder, which also serves as the
-            // key folder fnSendPairingSms passes.
+            // key folder fnSendPairingSms and fnSendLoginSms pass.
             string strConfig = Path.Combine(fnFreshFolder("undelivered"), "nooutbox.config");
             oConfig.Save(strConfig);
             // A new AppDomain with that file as its configuration gets its own
@@ -233,10 +326,19 @@
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = strConfig });
             try
             {
-                // DoCallBack takes a static method with no captured state. The result comes back
-                // through the domain's named data slot instead of a return value.
+                // DoCallBack takes a static method with no captured state. Results come back
+                // through the domain's named data slots instead of return values.
                 oDomain.DoCallBack(fnSendPairingSms);
                 Assert.Equal(false, oDomain.GetData("sent"));
+                // The login SMS goes out only to a paired phone, so the callback pairs one first;
+                // pairing writes the key folder only and must succeed without an outbox, which
+                // leaves the failed delivery as the only reason for a false send.
+                oDomain.DoCallBack(fnSendLoginSms);
+                Assert.Equal(true, oDomain.GetData("paired"));
+                Assert.Equal(false, oDomain.GetData("loginsent"));
+                // Neither failed send left an entry in this domain's outbox.
+                Assert.Empty(fnOutboxEntries("447009100003"));
+                Assert.Empty(fnOutboxEntries("447009100004"));
             }
             finally
             {
@@ -251,8 +353,28 @@
             // Runs inside the second domain: the key folder path is rebuilt there from
             // TestFolders.Root, and the send's result is stored under "sent" for the calling
             // domain to read.
-            AppDomain.CurrentDomain.SetData("sent", TwoFactorFunctions.fnSendOTPfor2FAPairing(Path.Combine(TestFolders.Root, "twofactor", "undelivered"),
+            AppDomain.CurrentDomain.SetData("sent", TwoFactorFunctions.fnSendOTPfor2FAPairing(fnUndeliveredKeys(),
                 "twofactor-fail@twofactor.test", "+447009100003", out strError));
+        }
+
+        private static void fnSendLoginSms()
+        {
+            string strError, strKeys = fnUndeliveredKeys(), strLogin = "twofactor-fail-login@twofactor.test";
+            // Runs inside the second domain like fnSendPairingSms: an SMS device is paired for the
+            // login, then the login code is sent to it. Both results are stored, under "paired"
+            // and "loginsent", for the calling domain to read.
+            AppDomain.CurrentDomain.SetData("paired", TwoFactorFunctions.fnPairDevice(strKeys, strLogin, "twofactor-sms-device", "+447009100004",
+                TwoFactorFunctions.GenerateKey(), "TwoFactorTests", out strError, "SMS"));
+            AppDomain.CurrentDomain.SetData("loginsent", TwoFactorFunctions.fnSendOTPforAuthenticationWhileLogin(strKeys, strLogin, out strError));
+        }
+
+        /// <summary>
+        /// The key folder of the undelivered test, rebuilt from TestFolders.Root so that both
+        /// domains name the same path.
+        /// </summary>
+        private static string fnUndeliveredKeys()
+        {
+            return Path.Combine(TestFolders.Root, "twofactor", "undelivered");
         }
     }
 }
